The device button can show something other than the state of its device. Built for a device that is already connected, it shows the connected image while its menu still offers "Connect". If its window handle is destroyed and created again, it stops reacting to connects, disconnects and renames for good. The "Force Mapping" check is read only once, and a button that never gets a handle stays subscribed after disposal.

Image, first menu label, caption and check should match the device whenever the user sees them, and a disposed button should let go of its device. Users choose actions by what they read there.

The button keeps four pieces of display that belong to the device: the background image, the label of the first menu entry, the caption and, in AE mode, the check on "Force Mapping". Each is filled in at a different moment by different code, and nothing brings them back in line once one of them drifts. That is the common cause behind the symptoms, so I want one place that copies the device's state onto the button and a clear rule for when it runs.

The first drift happens in the constructor. The menu is created with its first entry labelled "Connect", and further down a check on IsConnected swaps in the connected image, but nothing there touches the label. Only Device_Connected writes "Disconnect", and it runs when the Connected event fires. A device that is connected before its button exists has probably fired that event already, so the label stays wrong until the next transition.

Take a device named "Line 1" with IsConnected true at construction. Under the present lines the caption is "Line 1", the image is DeviceConnected and the first entry reads "Connect". Under the new lines the caption and image are the same, and the entry reads "Disconnect". For the same device with IsConnected false, both versions give the disconnected image and "Connect", so the ordinary case does not move.

The second drift concerns the window handle. The constructor subscribes to Connected, Disconnected and NameChanged, and OnHandleDestroyed unsubscribes from all three. That would be a matched pair if a control had exactly one handle in its life, but Windows Forms destroys and recreates handles when certain window styles change, and the control object lives on. After such a recreation the constructor does not run again, so the button is visible and clickable but deaf to its device.

As a second example, suppose a button for a disconnected device has its handle recreated, and the device then connects and is renamed from "Line 1" to "Line 2". Today the button still shows the disconnected image, "Connect" and "Line 1", because no handler is registered any more. With the new lines the new handle makes the button subscribe again, so Device_Connected and Device_GUIDChanged both run, and it ends with the connected image, "Disconnect" and "Line 2".

I could skip the unsubscription when RecreatingHandle is true. That covers one route to a new handle, but it leaves any other destroy-then-create sequence broken. Pairing the two handle notifications is simpler: OnHandleDestroyed stops following the device, OnHandleCreated starts again. The existing reason for letting go there, not being called without a window, still holds.

Following therefore gets its own pair of private methods, AttachToDevice and DetachFromDevice, guarded by a boolean. The guard matters because the constructor has to attach before any handle exists, as it does today, and the first OnHandleCreated must not subscribe a second time. With the flag set, that first call returns immediately and changes nothing. It also makes detaching harmless when it is asked for twice.

On attaching I subscribe first and only then read the caption and connection state. If I read first, a change landing between the read and the subscription would be lost with no later event to correct it. In the other order the worst outcome is that the same value is applied twice. The copy is also what repairs changes made while there was no handle: subscribing again alone would catch the next event but leave the old picture in place until then.

Image and label move into a small ShowConnectionState method taking a boolean, so that they can no longer be set separately. The two event handlers pass true and false literally rather than reading IsConnected, because I should not assume the property has already changed by the time the event is raised. They remain public and virtual with the same signatures. A derived class that overrides them to draw something different would get the standard image on attaching again; whether any exists still has to be checked. The label is still found by index 0, so the rule that this entry stays first remains, and its comment now points to the method that relies on it.

The "Force Mapping" check needs a different remedy. Its value is read from ForcedMapping once, when the entry is created, and the button subscribes to no event that announces a later change. Copying it on attaching would only narrow the gap. The moment that counts is when the menu opens, so I hook the strip's Opening event and compare there. The entry is kept in a field that stays null outside AE mode, in which case the handler returns at once.

Assigning Checked raises CheckedChanged, and that handler writes the value back to the device info. The value would be the one just read, but a refresh should not look like a user's choice, since the setter may well do more than store a boolean. So I unhook the handler around the assignment and hook it up again afterwards. If the device says true and the entry is unchecked, opening the menu checks it and writes nothing; a click then unchecks it and writes false, as it should. The comment on the write-back handler says it runs on every change, so it has to be narrowed to changes by the user.

The last gap is a button that is disposed without ever having had a handle, which can happen when its tab page is never shown. OnHandleDestroyed is the only place that unsubscribes, and it does not run for such a button, so the device keeps a reference to a dead control and goes on calling it. Overriding Dispose and detaching when disposing is true closes that. If a handle does exist, the destruction that follows finds the flag already cleared and does nothing more.

The constructor has to call AttachToDevice after the menu is built, because showing the connection state writes to the first menu entry. The caption, the connected check and the three subscriptions all give way to that single call. The menu texts, their order and the click handlers stay as they are, and the constructor's parameter does not change, so code that creates buttons needs no adjustment.

Tests should pin down the constructor with a connected and a disconnected device, checking image and label together. They should then force a handle recreation and raise each of the three events, and also change the device between destroying and creating the handle. Raising Connected once after the first handle is created and counting the calls in a derived class guards against double subscription. For the menu, changing ForcedMapping from outside and opening it should update the check without a write to the property. Finally, a button disposed before it has a handle should leave no handlers on the device.

@@ -4,6 +4,8 @@
  * Disconnected and NameChanged events update the button image, the first menu label and the
  * caption. Menu choices and double-clicks are passed to the owner as events, except that
  * double-clicking a connected device opens its main window through the device's forms manager.
+ * The button follows its device from construction on, pauses while it has no window handle after
+ * one was destroyed, and copies the device's current state each time it starts following again.
  */
 namespace VFP.Forms.Workspace
 {
@@ -33,6 +35,12 @@
 
         protected DeviceInfo DevInfo { get; set; }
 
+        // Stays null when the menu has no Force Mapping item.
+        private ToolStripMenuItem forcedMappingItem;
+
+        // True while the handlers are subscribed to the events of DevInfo.
+        private bool attachedToDevice;
+
         public AEDeviceButton(DeviceInfo devInfo) : base()
         {
             InitializeComponent();
@@ -47,32 +55,23 @@
 
             this.SetStyle(ControlStyles.StandardClick, true);
             this.ContextMenuStrip = new AEContextMenuStrip();
-            // The first item's label is switched between "Connect" and "Disconnect" by the
-            // connection handlers, which find it by index 0, so it must stay first.
+            this.ContextMenuStrip.Opening += ContextMenuStrip_Opening;
+            // The first item's label is switched between "Connect" and "Disconnect" by
+            // ShowConnectionState, which finds it by index 0, so it must stay first.
             this.ContextMenuStrip.Items.Add("Connect").Click += ContextMenuStripItem_Clicked;
             this.ContextMenuStrip.Items.Add("Communication Settings").Click += ContextMenuStripItem_Clicked;
             this.ContextMenuStrip.Items.Add("Delete").Click += ContextMenuStripItem_Clicked;
             // Force Mapping exists only in ALTEVEL mode, and always follows the three fixed items.
             if (AppStatus.VFP_MODE == VFPMode.AE)
             {
-                var item = (ToolStripMenuItem)this.ContextMenuStrip.Items.Add("Force Mapping");
-                item.CheckOnClick = true;
-                item.Checked = devInfo.ForcedMapping;
-                item.CheckedChanged += ForcedMappingMenuItem_CheckChanged;
-            }
-
-            this.Text = devInfo.Name;
-
-            // InitializeComponent has already set the disconnected image, so only the connected
-            // case needs handling here.
-            if (devInfo.IsConnected)
-            {
-                this.BackgroundImage = Resources.DeviceConnected;
-            }
-
-            devInfo.Connected += Device_Connected;
-            devInfo.Disconnected += Device_Disconnected;
-            devInfo.NameChanged += Device_GUIDChanged;
+                this.forcedMappingItem = (ToolStripMenuItem)this.ContextMenuStrip.Items.Add("Force Mapping");
+                this.forcedMappingItem.CheckOnClick = true;
+                this.forcedMappingItem.Checked = devInfo.ForcedMapping;
+                this.forcedMappingItem.CheckedChanged += ForcedMappingMenuItem_CheckChanged;
+            }
+
+            // Needs the finished menu, because the connection state is also shown in its first item.
+            AttachToDevice();
         }
 
         protected override void OnCheckedChanged(EventArgs e)
@@ -123,16 +122,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the image and the first menu label together, so that the two always agree.
+        /// </summary>
+        private void ShowConnectionState(bool connected)
+        {
+            this.BackgroundImage = connected ? Resources.DeviceConnected : Resources.DeviceDisconnected;
+            ContextMenuStrip.Items[0].Text = connected ? "Disconnect" : "Connect";
+        }
+
         public virtual void Device_Connected(Object sender, EventArgs e)
         {
-            this.BackgroundImage = Resources.DeviceConnected;
-            ContextMenuStrip.Items[0].Text = "Disconnect";
+            ShowConnectionState(true);
         }
 
         public virtual void Device_Disconnected(Object sender, EventArgs e)
         {
-            this.BackgroundImage = Resources.DeviceDisconnected;
-            ContextMenuStrip.Items[0].Text = "Connect";
+            ShowConnectionState(false);
         }
 
         public virtual void Device_GUIDChanged(Object sender, NameChangeEventArgs e)
@@ -141,7 +147,23 @@
         }
 
         /// <summary>
-        /// Writes the menu check straight back to the device info each time it changes.
+        /// Brings the Force Mapping check up to date before the menu is seen. The button gets no
+        /// event when the setting is changed elsewhere, so it is read again on every opening.
+        /// </summary>
+        private void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            if (this.forcedMappingItem == null)
+                return;
+
+            // The handler is taken off meanwhile, so that a refresh is not written back to the
+            // device info as if the user had clicked the item.
+            this.forcedMappingItem.CheckedChanged -= ForcedMappingMenuItem_CheckChanged;
+            this.forcedMappingItem.Checked = DevInfo.ForcedMapping;
+            this.forcedMappingItem.CheckedChanged += ForcedMappingMenuItem_CheckChanged;
+        }
+
+        /// <summary>
+        /// Writes the menu check straight back to the device info each time the user changes it.
         /// </summary>
         protected virtual void ForcedMappingMenuItem_CheckChanged(object sender, EventArgs e)
         {
@@ -173,16 +195,65 @@
         }
 
         /// <summary>
+        /// Follows the device again after the handle was recreated. For the first handle this does
+        /// nothing, because the constructor has already attached the button.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            AttachToDevice();
+        }
+
+        /// <summary>
         /// Unsubscribing here stops the device info from calling into a button whose window no
-        /// longer exists.
+        /// longer exists. OnHandleCreated subscribes again if the button gets a new window.
         /// </summary>
         protected override void OnHandleDestroyed(EventArgs e)
         {
             base.OnHandleDestroyed(e);
+            DetachFromDevice();
+        }
+
+        /// <summary>
+        /// A button on a tab page that was never shown has no handle to destroy, so the device has
+        /// to be released here as well.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DetachFromDevice();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Subscribes to the device and shows its current name and connection state.
+        /// </summary>
+        private void AttachToDevice()
+        {
+            if (this.attachedToDevice)
+                return;
+
+            // Subscribing comes before reading, so that no change can slip in between unnoticed.
+            DevInfo.Connected += Device_Connected;
+            DevInfo.Disconnected += Device_Disconnected;
+            DevInfo.NameChanged += Device_GUIDChanged;
+            this.attachedToDevice = true;
+
+            this.Text = DevInfo.Name;
+            ShowConnectionState(DevInfo.IsConnected);
+        }
+
+        private void DetachFromDevice()
+        {
+            if (!this.attachedToDevice)
+                return;
+
             DevInfo.Connected -= Device_Connected;
             DevInfo.Disconnected -= Device_Disconnected;
             DevInfo.NameChanged -= Device_GUIDChanged;
-
+            this.attachedToDevice = false;
         }
 
         /// <summary>
